The command that puts the fee rates back to system values is all or nothing: every rate table in the configuration is reset in one go. Someone who only wants system rates back in one table loses the rates adjusted by hand in all the others. Let the code that runs the command state, by table name, which tables to reset, and leave the tables it does not name out of the reset. When nothing is stated, the command must behave exactly as it does now. The configuration-wide norms step, the refreshes and the undo record should run as today in both cases.

The command has two resetting passes. The first picks the arrays whose Name is "表一" and, as the header comment says, sends each entry of their "FxgcList" through FyLib.ReSetFxgc. The second goes over AllArrays with no filter at all and sends each one through FyLib.ReSetFLItem_slfy. Nothing in either pass lets the code that runs the command say which tables it means, so a reset aimed at one table also covers all the rest.

Undo does not really help here. The whole run sits in one workspace action with one memento, so undoing it brings back the adjusted tables and the unwanted one together. What is needed is a scope that applies before anything is written, not a way to repair things afterwards.

I give the command a public property, 限定费率表, which holds the names of the tables to reset. Names are the natural key because the first pass already identifies its table by Name. A property also suits a class that carries a Cmd attribute: such commands are probably created through a parameterless constructor, and I do not want to disturb that by introducing a constructor with arguments. Code that builds the command itself, or a derived command, can set the property before the action runs.

Another route is a confirmation box, or one per table. I decide against it, because it would change what every present user of the command sees, and it would force me to decide what PerformAction returns on a refusal. A predicate over the array objects would be more flexible, but it ties callers to the element type for no clear gain. A list of plain strings is enough.

The meaning of null and of an empty list has to be settled. Null is what the property holds when nobody sets it, so null means every table, and that keeps the present behaviour. An empty list means no table. It is tempting to treat empty as everything too, but a list built from a selection that turns out to be empty would then wipe all the adjusted rates, which is the very loss this is meant to prevent. The doc comment on the property states both cases.

Take a configuration with arrays named "表一", "表二" and "表三". Today the first pass picks "表一" and the second pass handles all three. With the property left null, the helper returns true for each name, so both passes pick the same arrays in the same order as now. With the property set to "表二" only, the first pass finds nothing, because "表一" is not listed, and the second handles "表二" alone. With "表一" only, the first pass picks it and the second handles just that one. Both passes have to ask the same question; filtering only the second would still overwrite the "FxgcList" entries of a table that was meant to be kept.

The match is exact, through Contains on the string array. Two arrays that share a listed name are both reset, and a name that matches no array is simply ignored. I considered throwing for an unknown name, but a shared list of names may well be used with configurations that do not have every table, so ignoring it seems the friendlier choice.

The later steps stay as they are. GetZYNorms takes the configuration as a whole and offers no place for a table name, so I keep calling it in a limited run too and say so in a comment. Whether it writes rates into tables outside the scope still has to be checked in FyLib. The fee summary is rebuilt from the details of the whole rate table, which is right for a partial reset as well, since the total depends on kept and reset tables alike. Its comment speaks of all rates having been reset, so I reword that, along with the header sentence that says every array goes through the second pass.

A test should pin down the default first: with the property unset, every array is reset as before. Then it should set one name other than "表一" and check that only that table changes and that the "FxgcList" entries of "表一" keep their values. A third case should pass an empty list and check that neither pass touches any table, and a fourth should undo a limited run and find the named table back at its earlier rates.

@@ -1,8 +1,10 @@
 /*
  * Resets the fee-rate tables to system rates inside one workspace action, whose result is the
- * store's memento for undo. For each array named "表一", every entry of its "FxgcList" static info
- * goes through FyLib.ReSetFxgc with the store's config, csbz, args and composite-price table.
- * Every array then goes through FyLib.ReSetFLItem_slfy, and GetZYNorms runs on the config. The fee
+ * store's memento for undo. The property 限定费率表 can limit the reset to the arrays it names; when
+ * it is null, every array is in scope. For each array in scope named "表一", every entry of its
+ * "FxgcList" static info goes through FyLib.ReSetFxgc with the store's config, csbz, args and
+ * composite-price table. Every array in scope then goes through FyLib.ReSetFLItem_slfy. Whatever
+ * the scope, the steps after that are the same: GetZYNorms runs on the config, the fee
  * tree, fee summary and template display are refreshed, and 师徒关系.current.downgrade is called with
  * 径取费.
  */
@@ -17,10 +19,33 @@
 {
     /// <summary>
     /// 使用系统费率命令
+    /// 默认重置全部费率表，设置 限定费率表 后只重置其中列出的费率表
     /// </summary>
     [Cmd("费率表.使用系统费率")]
     public class 使用系统费率 : FeeConfigViewAction
     {
+        /// <summary>
+        /// 需要重置的费率表名称
+        /// 为 null 时重置全部费率表，为空数组时不重置任何费率表
+        /// </summary>
+        public string[] 限定费率表 { get; set; }
+
+        /// <summary>
+        /// 判断费率表是否需要重置
+        /// </summary>
+        /// <param name="name">费率表名称</param>
+        /// <returns>需要重置时为 true</returns>
+        private bool 在重置范围内(string name)
+        {
+            // Only null means "everything". An empty array comes from an empty selection and must
+            // not overwrite rates that nobody asked to reset.
+            if (this.限定费率表 == null)
+            {
+                return true;
+            }
+            return this.限定费率表.Contains(name);
+        }
+
         /// <summary>
         /// 执行
         /// </summary>
@@ -30,7 +55,8 @@
         {
             return workspace.DoAction(work =>
             {
-                this.Store.Config.AllArrays.Where(x => x.Name == "表一").ToList().ForEach(
+                // "表一" is subject to the scope as well, so its entries are kept when it is not named.
+                this.Store.Config.AllArrays.Where(x => x.Name == "表一" && this.在重置范围内(x.Name)).ToList().ForEach(
                     x =>
                     {
                         // The count check skips arrays that have no "FxgcList" entries, so Get is
@@ -49,7 +75,8 @@
                     }
                     );
                 FlList flList = new FlList();
-                this.Store.Config.AllArrays.ToList().ForEach(
+                // Arrays outside the scope are not passed to ReSetFLItem_slfy at all.
+                this.Store.Config.AllArrays.Where(x => this.在重置范围内(x.Name)).ToList().ForEach(
                     arr =>
                     {
                         // ReSetFLItem_slfy returns an FlArray; its Parent, cast to FlList, is
@@ -59,10 +86,12 @@
                         flList.Add(list);
                     }
                     );
+                // GetZYNorms works on the whole config, so it also runs after a limited reset.
                 FyLib.GetZYNorms(Store.config, Store.csbz, Store.Args);
                 this.ZhfyTreeList.RefreshData();
-                // The fee summary is rebuilt from the rate table's details after all rates have
-                // been reset, and the template display is refreshed after it.
+                // The fee summary is rebuilt from the rate table's details after all rates in scope
+                // have been reset. It covers the kept tables too, so it is needed for a limited
+                // reset as well. The template display is refreshed after it.
                 Store.RefreshGZ(Store.FlTable.GetDetailsWf());
                 Store.RefreshMBShow();
                 师徒关系.current.downgrade(师徒关系.径取费);
